The blessing list shows each unlocked entry's level and an upgrade button, but not what the next upgrade costs or whether the player can pay for it. Players have to open entries one at a time, and even in the detail panel a cost they cannot meet looks the same as one they can. Each unlocked row below max level should show the gold and item cost of its next upgrade, with any cost the player cannot cover in red. The detail panel should colour its costs the same way. Row costs must refresh whenever the row levels do.

The list answers only half of what a player wants from it. An unlocked row has a button reading as view or upgrade depending on whether `lv` equals `maxlv`, and a level text. The price of the next level appears only in the detail panel, which splits `silvers` and `items` and picks the entry at the current level. Comparing several blessings means opening and closing the panel for each one.

The detail panel has a smaller form of the same problem. It already works out whether gold or the item is short and stores that in `tIsboolGlod` and `tIsboolPro`, but both cost labels are set to 0xffffffff regardless. The flags matter only on click, where they lead to a prompt and a return. The information exists at the moment the label is drawn and is not used there.

Take an entry at `lv` 1 with `maxlv` 3, `silvers` "100,200,300" and `items` "1,2,3", for a player holding 150 gold and 5 of item 40010. Today the row shows " Lv.1" and the upgrade label, with no hint of trouble. The panel shows 200 and 2, both in white, although 200 is more than 150. With the change the row itself shows 200 in red and 2 in white, and the panel uses the same two colours.

The comparison has to stay exactly as it is: a cost is short only when it is strictly greater than what is owned. A player with exactly 200 gold can pay 200, so that number stays white and the flag stays false. If the colour used a different rule from the button, a red price could sit beside a button that works. I therefore want one shortage test per currency, used by the rows and by the two flags alike, and one place that reads the price for the current level.

The row cache is the awkward part. `mBtnList` maps an id to an `object[]` whose five positions must agree between `AddItem` and `UpdateBtn`, which casts by index. The price needs two icons and two labels, which would make nine positions held together by a comment. A small private class with named fields removes the casts and lets the compiler check the agreement. The dictionary is private to the window by default, so no other file can depend on its value type.

The refresh code also carries work that goes nowhere. Both `AddItem` and `UpdateBtn` split `addvals` and compute `first`, and neither assigns it to a label. The advice label is cached and fetched but never written to. I drop those computations and leave the advice label out of the cached row, so its text stays as it is today. Whether the row should display the current bonus is a separate wording question that I do not want to settle here.

I also want the initial drawing and the later refresh to be the same code. At present the choice between the view and upgrade labels is written once in `AddItem` and again in `UpdateBtn`. With prices added, that duplication would also cover two amounts, two colours and hiding at max level. A single method that redraws a row from its entry, called at build time and at refresh time, keeps the two from drifting apart.

Rebuilding the whole list with `AddListCont` whenever something changes would avoid keeping widget references at all. I prefer not to, because it would recreate every row each time the detail panel opens and would probably lose the player's scroll position. `UpdateBtn` already visits every entry that has a cached row, so redrawing in place fits the existing flow. Visiting all of them is also needed for correctness: gold spent on one blessing can make another unaffordable.

At max level there is no next upgrade, and the cost lists may have no entry at that index. The redraw must therefore blank the two price labels and hide the two icons before it reads any price. If the entry above reaches `lv` 3, the row switches to the view label and shows no price, and index 3 of a three-entry list is never touched. Locked entries get neither a button nor a cached row, so they show no price and read none.

One consequence deserves care. Prices are now read when the list is built, not only when a panel opens. An entry below max level whose `silvers` or `items` has too few values would fail at that earlier point. The panel already indexes both lists in the same way, so the data is probably complete, but the entries should be checked. I would rather not hide a short list behind a made-up price.

The existing rule for duplicate ids stays: only the first row with a given id is cached. A second row with the same id is still drawn correctly when built, because the redraw runs before the cache check, but it does not follow later refreshes. That matches how its level text behaves now, so it is no worse.

Placement needs a look on screen. The button sits at y 22 in the row, and I put the price at y -38 for the icons and -40 for the numbers, with the gold at the left and the item further right. The icons are the same `gold_icon` and `star_water` sprites the detail panel uses, at the same 0.5 scale, so the player has nothing new to learn. Long gold amounts are the main thing to check, since the gold number has to end before the item icon at x 30.

Item id 40010 is currently written into the counter, the panel's shortage check and the panel's owned amount. The row check would need it too, so I give it one name and use that everywhere. `UpdateMikoSmallPanelCont` keeps its public signature and still calls `UpdateBtn`. `UMain` holds this window in a public field, and its handling of a successful upgrade probably goes through that method, in which case row prices update together with levels. That path still has to be confirmed.

A test should pin down the boundaries: owned exactly equal to the cost is white, one less is red, and gold and item are judged independently. It should also cover `lv` 0, where the first value of each list is the price, and a rise to max level, where both numbers and both icons disappear. Finally, an upgrade of one entry that leaves too little gold for another should turn the other row's gold red at the next refresh, while the click prompts in the panel still appear in their present order.

@@ -6,7 +6,8 @@
  * calls UpdateMikoSmallPanelCont. That method rebuilds the counter, refreshes the cached row
  * widgets through mBtnList, and rebuilds the detail panel, whose upgrade button sends an HTTP
  * request after a confirmation. CloseWin plays an exit effect, then restores the camera and light
- * and notifies mRt.
+ * and notifies mRt. Unlocked rows below max level also show the price of their next upgrade, and
+ * a price the player cannot pay is drawn in red there and in the detail panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,11 +27,25 @@
 		/// </summary>
 		int mClickIdx;
 		/// <summary>
-		/// Keyed by entry id; each array holds id, view sprite, upgrade sprite, level label and
-		/// advice label at positions 0 to 4, and UpdateBtn casts by those positions, so the order
-		/// must match AddItem.
+		/// Rows of the unlocked entries, keyed by entry id; filled by AddItem, redrawn by UpdateBtn.
 		/// </summary>
-		Dictionary<int, object[]> mBtnList = new Dictionary<int, object[]>();
+		Dictionary<int, MikoRow> mBtnList = new Dictionary<int, MikoRow>();
+		//升级消耗的道具id
+		const int STAR_ITEM_ID = 40010;
+
+		/// <summary>
+		/// Widgets of one unlocked row that change with the entry's level or the player's stock.
+		/// </summary>
+		class MikoRow
+		{
+			public RgSprite spChakan;
+			public RgSprite spShengji;
+			public RgLabel txtLv;
+			public RgSprite spGold;
+			public RgLabel txtGold;
+			public RgSprite spStar;
+			public RgLabel txtStar;
+		}
 
 		public override void Init(UMain _uMain)
 		{
@@ -93,9 +108,9 @@
 
 			RgSprite sp = RgCreator.CreateSprite(mGoddessCont, "internalNGUI/Atlas/Base/Base", "star_water", 105f, -100f, 7);
 			sp.SetScale(0.5f);
-			// Shows the bag count of item 40010, the same count the detail panel compares against
-			// the item cost.
-			RgLabel txtLv = RgCreator.CreateText(mGoddessCont, "NGUI/Font/num", RDBag.GetBagItemNum(40010).ToString(), 123, -102, 12, 22);
+			// Shows the bag count of the upgrade item, the same count the rows and the detail panel
+			// compare against the item cost.
+			RgLabel txtLv = RgCreator.CreateText(mGoddessCont, "NGUI/Font/num", RDBag.GetBagItemNum(STAR_ITEM_ID).ToString(), 123, -102, 12, 22);
 			txtLv.SetColor(0xffffffff);
 		}
 		//创建板子
@@ -129,7 +144,8 @@
 		void AddItem(RgContainer _parent, float _x, float _y, RDWitchwish.Ts _ts, int _i)
 		{
 			// Builds one row: background, icon, name, level or unlock text, advice text and, for
-			// unlocked entries only, a button whose widgets are cached in mBtnList.
+			// unlocked entries only, a button and the next upgrade's price, whose widgets are
+			// cached in mBtnList.
 			RgContainer tCont = RgCreator.CreateContainer(_parent, "tCont", _x, _y);
 			RgSprite sp = RgCreator.CreateSprite(tCont, "internalNGUI/Atlas/Base/Base", "panel_bg_17");
 			sp.SetStyle(UIBasicSprite.Type.Sliced);
@@ -172,16 +188,6 @@
 			// Locked rows get no button and no mBtnList entry, so UpdateBtn skips them.
 			if (_ts.open <= Dt.inst.dCub.l)
 			{
-				string[] tArr = _ts.addvals.Split(','); //下一次加成
-				string first = string.Empty;
-				if (_ts.lv == 0)
-				{
-					first = "0";
-				}
-				else
-				{
-					first = tArr[_ts.lv - 1];
-				}
 				RgSprite spBtn = RgCreator.CreateSprite(tCont, "internalNGUI/Atlas/Base/Base", "bg_75", 155f, 22f, 5);
 				spBtn.SetStyle(UIBasicSprite.Type.Sliced);
 				spBtn.SetWH(86, 48);
@@ -200,22 +206,22 @@
 				spChakan.SetScale(0.8f);
 				RgSprite spShengji = RgCreator.CreateSprite(tCont, "internalNGUI/Atlas/Text/Text", "shengji_1", 155f, 21, 6);
 				spShengji.SetScale(0.8f);
-				// At max level the view label replaces the upgrade label on the same button.
-				if (_ts.lv == _ts.maxlv)
-				{
-					spChakan.active = true;
-					spShengji.active = false;
-				}
-				else
-				{
-					spChakan.active = false;
-					spShengji.active = true;
-				}
+				MikoRow tRow = new MikoRow();
+				tRow.spChakan = spChakan;
+				tRow.spShengji = spShengji;
+				tRow.txtLv = txtLv;
+				// Price of the next upgrade, along the bottom of the row.
+				tRow.spGold = RgCreator.CreateSprite(tCont, "internalNGUI/Atlas/Base/Base", "gold_icon", -90f, -38f, 6);
+				tRow.spGold.SetScale(0.5f);
+				tRow.txtGold = RgCreator.CreateText(tCont, "NGUI/Font/num", "0", -70, -40, 12, 20);
+				tRow.spStar = RgCreator.CreateSprite(tCont, "internalNGUI/Atlas/Base/Base", "star_water", 30f, -38f, 6);
+				tRow.spStar.SetScale(0.5f);
+				tRow.txtStar = RgCreator.CreateText(tCont, "NGUI/Font/num", "0", 48, -40, 12, 20);
+				RefreshRow(tRow, _ts);
 				// If two entries share an id, only the first row's widgets are kept.
 				if (!mBtnList.ContainsKey(_ts.id))
 				{
-					object[] tObjs = new object[] { _ts.id, spChakan, spShengji, txtLv, txtAdvice };
-					mBtnList.Add(_ts.id, tObjs);
+					mBtnList.Add(_ts.id, tRow);
 				}
 			}
 		}
@@ -231,42 +237,11 @@
 				int tLen = Dt.inst.dWitchwish.ts.Count;
 				for (int i = 0; i < tLen; i++)
 				{
-					if (mBtnList.ContainsKey(Dt.inst.dWitchwish.ts[i].id))
+					RDWitchwish.Ts tTs = Dt.inst.dWitchwish.ts[i];
+					if (mBtnList.ContainsKey(tTs.id))
 					{
-						object[] tObjs = mBtnList[Dt.inst.dWitchwish.ts[i].id];
-						RgSprite spChakan = (RgSprite)tObjs[1];
-						RgSprite spShengji = (RgSprite)tObjs[2];
-						RgLabel txtLv = (RgLabel)tObjs[3];
-						RgLabel txtAdvice = (RgLabel)tObjs[4];
-						RDWitchwish.Ts tTs = Dt.inst.dWitchwish.ts[i];
-						if(tTs.lv==tTs.maxlv)
-						{
-							spChakan.active = true;
-							spShengji.active = false;
-						}
-						else
-						{
-							spChakan.active = false;
-							spShengji.active = true;
-						}
-						if (txtLv != null)
-						{
-							// Overwrites the level text on every refresh.
-							txtLv.Text = " Lv." + tTs.lv;
-						}
-						if (txtAdvice != null)
-						{
-							string[] tArr = tTs.addvals.Split(','); //下一次加成
-							string first = string.Empty;
-							if (tTs.lv == 0)
-							{
-								first = "0";
-							}
-							else
-							{
-								first = tArr[tTs.lv - 1];
-							}
-						}
+						// Paying for one entry can leave another short, so every row is redrawn.
+						RefreshRow(mBtnList[tTs.id], tTs);
 					}
 				}
 			}
@@ -285,7 +260,7 @@
 			MikoSmallPanelCont.SetPanel(false).depth=100;
 
 			UtilUI.CreateCoverLayer(MikoSmallPanelCont, 1u);
-			// Syncs the row buttons and levels before reading the clicked entry.
+			// Syncs the row buttons, levels and prices before reading the clicked entry.
 			UpdateBtn();
 			RDWitchwish.Ts tTs = Dt.inst.dWitchwish.ts[mClickIdx];
 			RgSprite sp = RgCreator.CreateSprite(MikoSmallPanelCont, "internalNGUI/Atlas/Base/Base", "panel_bg_7", 0f, 0f, 2);
@@ -358,27 +333,18 @@
 
 				RgSprite spgold = RgCreator.CreateSprite(MikoSmallPanelCont, "internalNGUI/Atlas/Base/Base", "gold_icon", -68f, -50f, 7);
 				spgold.SetScale(0.5f);
-				// Cost lists are indexed by the current level: silvers "100,200" at lv 1 gives
-				// 200.
-				string[] tArrI = tTs.silvers.Split(',');
-				RgLabel txtcurValue = RgCreator.CreateText(MikoSmallPanelCont, "NGUI/Font/num",tArrI[tTs.lv], -48, -52, 12, 22);
-				txtcurValue.SetColor(0xffffffff);
-				// Records a gold shortage now; it is acted on only when the button is clicked.
-				if (UtilG.Int(tArrI[tTs.lv]) > Dt.inst.dCub.s)
-				{
-					tIsboolGlod = true;
-				}
+				// Records a gold shortage now; it colours the cost here and stops the upgrade when
+				// the button is clicked.
+				tIsboolGlod = IsGoldShort(tTs);
+				RgLabel txtcurValue = RgCreator.CreateText(MikoSmallPanelCont, "NGUI/Font/num", GetGoldCost(tTs), -48, -52, 12, 22);
+				txtcurValue.SetColor(CostColor(tIsboolGlod));
 
 				RgSprite spgold1 = RgCreator.CreateSprite(MikoSmallPanelCont, "internalNGUI/Atlas/Base/Base", "star_water", 105f, -50f, 7);
 				spgold1.SetScale(0.5f);
-				string[] tArrI1 = tTs.items.Split(',');
-				RgLabel txtcurValue1 = RgCreator.CreateText(MikoSmallPanelCont, "NGUI/Font/num", tArrI1[tTs.lv], 123, -52, 12, 22);
-				txtcurValue1.SetColor(0xffffffff);
-				// Same check for the item cost against the bag count of item 40010.
-				if (UtilG.Int(tArrI1[tTs.lv]) > RDBag.GetBagItemNum(40010))
-				{
-					tIsboolPro = true;
-				}
+				// Same for the item cost.
+				tIsboolPro = IsStarShort(tTs);
+				RgLabel txtcurValue1 = RgCreator.CreateText(MikoSmallPanelCont, "NGUI/Font/num", GetStarCost(tTs), 123, -52, 12, 22);
+				txtcurValue1.SetColor(CostColor(tIsboolPro));
 			}
 			// The owned amounts are shown at every level, including max.
 			RgLabel txtContdi = RgCreator.CreateText(MikoSmallPanelCont, Lang.inst().Get(2, 742), -190, -100, 12, 22);
@@ -391,7 +357,7 @@
 			txtValue.SetColor(0xffffffff);
 			RgSprite spgold3 = RgCreator.CreateSprite(MikoSmallPanelCont, "internalNGUI/Atlas/Base/Base", "star_water", 105f, -100f, 7);
 			spgold3.SetScale(0.5f);
-			RgLabel txtValue1 = RgCreator.CreateText(MikoSmallPanelCont, "NGUI/Font/num", RDBag.GetBagItemNum(40010).ToString(), 123, -102, 12, 22);
+			RgLabel txtValue1 = RgCreator.CreateText(MikoSmallPanelCont, "NGUI/Font/num", RDBag.GetBagItemNum(STAR_ITEM_ID).ToString(), 123, -102, 12, 22);
 			txtValue1.SetColor(0xffffffff);
 			RgSprite sp2 = RgCreator.CreateSprite(MikoSmallPanelCont, "internalNGUI/Atlas/Base/Base", "bg_3", 0f, -176f, 8);
 			sp2.SetStyle(UIBasicSprite.Type.Sliced);
@@ -513,6 +479,51 @@
 			}
 			return str;
 		}
+		/// <summary>
+		/// Draws the button label, level and next upgrade price of one row from its entry.
+		/// </summary>
+		void RefreshRow(MikoRow _row, RDWitchwish.Ts _ts)
+		{
+			// At max level the view label replaces the upgrade label and there is no price.
+			bool tIsMax = _ts.lv == _ts.maxlv;
+			_row.spChakan.active = tIsMax;
+			_row.spShengji.active = !tIsMax;
+			_row.spGold.active = !tIsMax;
+			_row.spStar.active = !tIsMax;
+			_row.txtLv.Text = " Lv." + _ts.lv;
+			if (tIsMax)
+			{
+				_row.txtGold.Text = string.Empty;
+				_row.txtStar.Text = string.Empty;
+				return;
+			}
+			_row.txtGold.Text = GetGoldCost(_ts);
+			_row.txtGold.SetColor(CostColor(IsGoldShort(_ts)));
+			_row.txtStar.Text = GetStarCost(_ts);
+			_row.txtStar.SetColor(CostColor(IsStarShort(_ts)));
+		}
+		// Cost lists are indexed by the current level: silvers "100,200" at lv 1 gives 200. Only
+		// valid below max level, and so are the shortage checks.
+		string GetGoldCost(RDWitchwish.Ts _ts)
+		{
+			return _ts.silvers.Split(',')[_ts.lv];
+		}
+		string GetStarCost(RDWitchwish.Ts _ts)
+		{
+			return _ts.items.Split(',')[_ts.lv];
+		}
+		bool IsGoldShort(RDWitchwish.Ts _ts)
+		{
+			return UtilG.Int(GetGoldCost(_ts)) > Dt.inst.dCub.s;
+		}
+		bool IsStarShort(RDWitchwish.Ts _ts)
+		{
+			return UtilG.Int(GetStarCost(_ts)) > RDBag.GetBagItemNum(STAR_ITEM_ID);
+		}
+		uint CostColor(bool _isShort)
+		{
+			return _isShort ? 0xff3c3cff : 0xffffffff;
+		}
 		//关闭界面
 		public override void CloseWin(GameObject _go)
 		{
